The plot reactor manager only lets a caller detach a handler by passing the exact same delegate back to the matching event. A plug-in that subscribed lambdas to several plot events, or that no longer holds its delegates, has no way to let go of them. Its handlers keep firing on every plot, and the native reactor stays registered for the life of the manager. Callers need a single call that detaches every handler from all eight plot events, says how many were detached, and releases the reactor. They also need a way to ask how many handlers are currently attached.

Each of the eight public events has custom add and remove accessors. Add calls IncrementHandlerCount and then combines the new delegate into a private backing field such as beginPlot or endPage. Remove reverses that: it calls Delegate.Remove on the field first and then DecrementHandlerCount. The only link between a subscription and the native reactor is the shared counter m_handler. IncrementHandlerCount allocates a 48-byte CPlReactorImpl and registers it through AddPlotReactor when the count is zero. Otherwise it just bumps the count.

Unsubscribing therefore depends on the caller holding the original delegate. That is easy to lose. A caller who writes `manager.BeginPlot += (s, e) => ...` has nothing to pass to `-=` later. A module that wires up begin and end handlers in one place and shuts down in another has to keep every delegate just to undo the wiring. Until it does, its handlers keep running on every plot, and the manager keeps its native reactor registered with the global plot reactor manager. The file itself gives such a caller no way out.

What I want is one public operation that empties all eight backing fields and lowers m_handler by exactly the number of handlers it detached. Alongside it I want a read-only count of the handlers currently attached, so a caller can check the state before or after clearing.

Whenever the count steps down, the plain remove accessors call DecrementHandlerCount, which lives in another part of this partial class. It probably lowers m_handler and releases the reactor when the count reaches zero. That mirrors how IncrementHandlerCount builds and registers the reactor when the count leaves zero. I do not want to duplicate that release logic here, so the new method should call DecrementHandlerCount once per detached handler, just as the remove accessors would if the caller removed each handler by hand. That keeps a single place that knows how the reactor is torn down.

The alternative the code hints at is to set m_handler to zero directly and clean up pPlSRct inline. That would need knowledge of how the reactor is unregistered and deleted. It would also split the teardown path in two and risk the two drifting apart. Calling the existing decrement in a loop costs nothing noticeable, because the number of plot handlers is small.

To know how many handlers each field holds, I add a private static helper, CountHandlers. It takes a Delegate and returns zero for null, or the length of GetInvocationList otherwise. The invocation list counts a handler added twice as two entries. That matches the counter, because each add accessor calls IncrementHandlerCount once. The public SubscriberCount property sums CountHandlers over the eight fields. I compute it from the delegate lists rather than returning m_handler, because the lists say what will actually run when a plot event fires.

RemoveAllHandlers reads SubscriberCount, sets all eight fields to null, and then calls DecrementHandlerCount that many times. Clearing the fields before lowering the count follows the same order the remove accessors use. By the time the reactor might be released, no handler is left to be invoked through it. The method returns the number of handlers it detached, so a caller can log or assert on it. Like the add accessors, it ends with GC.KeepAlive(this).

The loop also stops as soon as m_handler reaches zero. Today a remove accessor lowers the shared count even when the delegate passed to it was never subscribed. In that case m_handler can already be lower than the number of handlers in the lists. Without the guard, clearing could push the count below zero and call DecrementHandlerCount on a manager that probably has no reactor left. If DecrementHandlerCount does not move m_handler the way I expect, the loop still ends after the detached count, so it cannot spin.

Take an example. A caller subscribes one lambda to BeginPlot and one to EndPlot. IncrementHandlerCount runs twice: the first call allocates and registers the reactor and leaves m_handler at 1, and the second raises it to 2. Today that caller cannot remove either lambda, so m_handler stays at 2 and the reactor stays registered. With the new method, SubscriberCount reports 2. RemoveAllHandlers nulls beginPlot and endPlot, calls DecrementHandlerCount twice and returns 2. Afterwards SubscriberCount is 0, and m_handler is probably 0 with the reactor released.

A second example is the same handler added twice to PageCancelled. The invocation list of pageCancelled has two entries and m_handler is 2. RemoveAllHandlers returns 2 and decrements twice, matching the two add calls. Removing that handler once through the event would have left one entry and a count of 1. Clearing takes both.

Calling the method on a fresh manager is harmless. Every field is null, as the constructor leaves it, so SubscriberCount is 0, the loop body never runs, and the method returns 0. Calling it twice in a row has the same effect the second time. After clearing, the manager is reusable: a new subscription finds m_handler at zero, so IncrementHandlerCount allocates and registers a fresh reactor as it does for a first subscriber.

Clearing while a plot event is being raised is also safe. The On methods copy the backing field into a local before checking it for null and invoking it. A clear that happens during firing empties the field but not the local, so the handlers already captured still run to the end of that one invocation, and later raises see null and do nothing. I extend the comment in OnBeginDocumentEvent to say that this copy covers a full clear as well as a single removal.

The rest of the class stays as it is. The eight events, their accessors, the On and Fire methods and the FIreEndPage spelling are unchanged, so existing subscribers and the native callbacks that raise events keep working. The file's header comment, the m_handler summary and the pPlSRct summary do change. They currently describe counting and release only in terms of individual subscriptions and removals, so they should also mention clearing everything at once. A test should check several things: after subscribing to two different events, SubscriberCount is 2 and RemoveAllHandlers returns 2; afterwards no handler runs when FireBeginPlot or FireEndPlot is called; a second clear returns 0; and subscribing again after a clear works and fires.

@@ -4,7 +4,9 @@
  * the event, raises a single shared counter. The first one allocates the native reactor with a
  * reference back to this manager and registers it with the global plot reactor manager; each
  * removal lowers the same counter. Raising goes through internal Fire methods that forward to
- * matching On methods, which invoke the current handler list synchronously.
+ * matching On methods, which invoke the current handler list synchronously. A caller that no
+ * longer holds its delegates can detach every handler from all eight events in one call, which
+ * lowers the counter by the number of handlers detached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
         event BeginDocumentEventHandler beginDocument;
         /// <summary>
         /// Subscription count across all eight events combined, not per event. Subscribing once
-        /// each to BeginPlot and EndPlot leaves it at 2, with one native reactor.
+        /// each to BeginPlot and EndPlot leaves it at 2, with one native reactor. RemoveAllHandlers
+        /// lowers it once for every handler it detaches.
         /// </summary>
         int m_handler;
         /// <summary>
-        /// The reactor registered for the first subscription, released with the last.
+        /// The reactor registered for the first subscription, released with the last, whether the
+        /// handlers are removed one at a time or all at once.
         /// </summary>
         unsafe CPlReactorImpl* pPlSRct;
 
@@ -112,6 +116,66 @@
         }
 
         /// <summary>
+        /// Number of handlers held in one delegate list; an empty list counts as zero. A handler
+        /// added twice appears twice, just as it raised the shared count twice.
+        /// </summary>
+        static int CountHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return 0;
+            }
+            return handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Gets the number of handlers currently attached across all eight plot events.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                return CountHandlers(this.beginDocument)
+                    + CountHandlers(this.beginPage)
+                    + CountHandlers(this.beginPlot)
+                    + CountHandlers(this.endDocument)
+                    + CountHandlers(this.endPage)
+                    + CountHandlers(this.endPlot)
+                    + CountHandlers(this.pageCancelled)
+                    + CountHandlers(this.plotCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from all eight plot events at once and lowers the shared
+        /// subscription count by the number of handlers detached, so the native reactor is
+        /// released once no subscription remains.
+        /// </summary>
+        /// <returns>The number of handlers that were detached.</returns>
+        public int RemoveAllHandlers()
+        {
+            int removed = this.SubscriberCount;
+            // The delegate lists are cleared first and the count is lowered afterwards, the same
+            // order the remove accessors follow.
+            this.beginDocument = null;
+            this.beginPage = null;
+            this.beginPlot = null;
+            this.endDocument = null;
+            this.endPage = null;
+            this.endPlot = null;
+            this.pageCancelled = null;
+            this.plotCancelled = null;
+            // One decrement per detached handler, stopping at zero so that an earlier removal of
+            // an unknown delegate cannot push the shared count below zero.
+            for (int i = 0; i < removed && m_handler > 0; i++)
+            {
+                this.DecrementHandlerCount();
+            }
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
         /// Occurs when the plotting beginDocument event is raised
         /// </summary>
         public event BeginDocumentEventHandler BeginDocument
@@ -265,7 +329,8 @@
         internal void OnBeginDocumentEvent(BeginDocumentEventArgs e)
         {
             // Copying the field into a local first means that a handler removed on another thread
-            // between the null check and the call cannot make the invocation hit null.
+            // between the null check and the call cannot make the invocation hit null. The same
+            // holds when RemoveAllHandlers clears every list while an event is being raised.
             BeginDocumentEventHandler beginDocument = this.beginDocument;
             if (beginDocument != null)
             {
